The rover's event file is read after processing, and each event carries the antenna offset recorded in the field: horizontal distance, bearing and vertical distance. None of that reaches the vectors. Every vector comes back from baseline processing with zero offsets and no link to the real-time record it belongs to. Every caller has to pair events with vectors by time on its own. Processing should do this pairing itself. Each vector should get the offset of the event recorded at its epoch, within a small time tolerance, and should point back to that event. Callers must be able to adjust the tolerance or switch the matching off.

ProcessBaseline runs the GppProxy process and turns every solution into a Vector. Only after that does it call correspondingEvents.Load. Load reads the comma-separated event file beside the rover data into Event objects. Each Event holds the GPS time, the real-time X/Y/Z, an averaging value and three offset figures. Vector already has SetRealTimeOffset and the HasOffset family of properties. Nothing in the processing path ever calls SetRealTimeOffset, though. Every vector leaves ProcessBaseline with realTimeHorizontalOffset, realTimeOffsetBearing and realTimeVerticalOffset at zero, so HasOffset is false, and the events travel beside them as a separate collection.

The file header says events are "keyed by GPS time", yet EventCollection offers only Load, Add, AddRange, Remove and an index. It has no way to ask which event belongs to a given time. VectorCollection.Contains compares Time values exactly. That shows the only time matching the code has today is exact equality. Exact equality is fragile when one side comes from solution.SecOfWeek and the other from a double parsed out of a text file.

What I want is for ProcessBaseline to finish the job. Once the events are loaded, each vector should take the offset of the event nearest its epoch, as long as that event lies within a tolerance. The vector should also keep a reference to that event, so a caller can reach the real-time X/Y/Z and the averaging value that go with it. The Vector comment already says offsets are "added later through SetRealTimeOffset". Doing it here puts that step next to the data it needs.

I split the work into three small pieces, each in the class that owns the data. EventCollection gets FindNearest(DateTime, double). It scans the events, measures the gap in seconds with Math.Abs((e.Time - time).TotalSeconds), and returns the event with the smallest gap that does not exceed the tolerance. If no event qualifies it returns null. The bound is inclusive. On a tie the event that comes first in the collection wins, because only a strictly smaller gap replaces the current best. Vector gets ApplyEvent(Event). It stores the event in a new matchedEvent field and passes the event's three figures to the existing SetRealTimeOffset, so the offset logic stays in one place. VectorCollection gets ApplyEvents(EventCollection, double). It walks its vectors, calls FindNearest for each, applies any hit, and returns how many vectors were matched.

I considered letting ProcessBaseline pair the two collections inline. That would put a nested search inside an already long method, and callers that load or edit events later could not run the same matching again. I also considered searching from the event side, giving each event its nearest vector. That direction can leave a vector with two candidate events, and then the last one written would silently win. Working from the vector side means each vector gets exactly one answer. With dense epochs an event may serve two vectors, but for a point record that is harmless. The linear scan in FindNearest costs vectors times events comparisons. Event files hold point records with an averaging value, so they are probably short, and a sorted index is not worth it here.

I compare seconds as doubles rather than building a TimeSpan. TimeSpan.FromSeconds throws on NaN and overflows on infinity. A plain comparison simply matches nothing when the tolerance is NaN, and matches the nearest event when it is infinite. The option setter still turns NaN and negative values into zero. A tolerance of zero means exact time equality, which is the same rule Contains uses.

ProcessOptions gets two settings. ApplyRealTimeOffsets defaults to true, because attaching the offsets is the point of the change. EventTimeTolerance defaults to 0.5 seconds. At a one-second epoch rate, half a second lets an event match the epoch it was logged at and not the next one. An event at exactly half-way can match both neighbours, because the bound is inclusive. Either setting can be changed before ProcessBaseline is called. Neither affects Load, so correspondingEvents is filled exactly as before.

Take an event line "W,1000.0,x,y,z,5,-1.2,0.35,90". Optional fields are read in the order averaging, vertical, horizontal, bearing, so the event gets averaging 5, vertical offset -1.2, horizontal offset 0.35 and bearing 90. Today a vector at second 1000.2 of the same week comes back with all three offsets at zero, HasOffset false and nothing tying it to that event. With the new lines the gap is 0.2, which is within 0.5, so the vector reports RealTimeHorizontalOffset 0.35, RealTimeOffsetBearing 90 and RealTimeVerticalOffset -1.2. HasHorizontalOffset is true because 0.35 is above zero, and HasVerticalOffset is true because -1.2 is non-zero. MatchedEvent returns that event.

A vector at second 1001.0 with only that event in the file has a gap of 1.0, which exceeds 0.5. It keeps zero offsets and a null MatchedEvent, exactly as it would today. If the option is turned off, both vectors behave as they do now.

ApplyEvent copies the offsets even from an event whose offsets are all zero. The event is still the vector's real-time record, and the vectors are freshly built, so writing zeros over zeros changes nothing. The method does overwrite any offset a caller set earlier. I say so in its comment, in line with SetRealTimeOffset, which also overwrites all three values together.

Load can throw partway through a file and still keep the events it added before the failure. Matching then runs over whatever did load. A vector whose event was lost simply stays unmatched, with no error. Load's return value stays ignored, as before. I correct the comment above that call, which claims a failed read leaves the collection empty, because it can also hold the events read before the failure.

The copy constructor promises to copy every field, so it must copy matchedEvent too. Otherwise a copied vector would keep the offsets but lose the event they came from. The new MatchedEvent property gets [Browsable(false)], like Time. Vectors are probably shown in a bound grid, and an Event-typed column would appear there uselessly as a type name.

For the caller, the call to ProcessBaseline compiles unchanged and returns the same true or false in the same cases. The vectors it gets back may now carry offsets and a MatchedEvent. If the caller already pairs events with vectors itself, SetRealTimeOffset overwrites with the same figures, so the result is probably identical. That still needs to be checked against the caller.

Tests should pin these cases. An event exactly at the tolerance matches, and one just beyond it does not. Two events at equal distance resolve to the first. A negative vertical offset with zero horizontal offset sets HasVerticalOffset but not HasHorizontalOffset. An empty event collection matches nothing and ApplyEvents returns 0. The copy constructor keeps MatchedEvent. A NaN or negative EventTimeTolerance reads back as zero.

I also update the file header, the class and constructor comments on Vector, and the ProcessBaseline summary, so none of them still claims offsets arrive only through SetRealTimeOffset.

@@ -5,7 +5,9 @@
  * polls until it completes, and turns each solution it returns into a Vector. Each Vector records
  * the rover position and derives the base position from the solution's deltas. Only after at least
  * one vector is produced does it load the rover's companion event file into an EventCollection,
- * which holds real-time positions and offsets keyed by GPS time.
+ * which holds real-time positions and offsets keyed by GPS time. Unless the options turn it off,
+ * each vector is then matched to the event recorded nearest its epoch and takes that event's
+ * real-time antenna offset.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +37,32 @@
                 get { return rawDataFolder; }
                 set { rawDataFolder = value; }
             }
+            /// <summary>
+            /// When true, ProcessBaseline gives each vector the real-time offset of the event
+            /// recorded nearest its epoch, within EventTimeTolerance. Defaults to true.
+            /// </summary>
+            private bool applyRealTimeOffsets = true;
+            public bool ApplyRealTimeOffsets
+            {
+                get { return applyRealTimeOffsets; }
+                set { applyRealTimeOffsets = value; }
+            }
+            /// <summary>
+            /// Largest gap, in seconds, allowed between an event time and a vector time for the
+            /// two to be matched. Defaults to half a second. Negative and NaN values are stored as
+            /// zero, which requires the times to be equal.
+            /// </summary>
+            private double eventTimeTolerance = 0.5;
+            public double EventTimeTolerance
+            {
+                get { return eventTimeTolerance; }
+                set { eventTimeTolerance = double.IsNaN(value) ? 0.0 : Math.Max(0.0, value); }
+            }
         }
         /// <summary>
         /// A single processed baseline solution at one epoch. It holds both positions, their
         /// standard deviations and quality figures, plus any real-time antenna offset added later
-        /// through SetRealTimeOffset.
+        /// through SetRealTimeOffset or taken from a matched event through ApplyEvent.
         /// </summary>
         public class Vector
         {
@@ -58,11 +81,13 @@
             private double realTimeHorizontalOffset;
             private double realTimeOffsetBearing;
             private double realTimeVerticalOffset;
+            private Event matchedEvent;
 
             /// <summary>
             /// The base position is not passed in; it is rover minus delta. For example, rover
             /// (100, 200, 300) with delta (10, -5, 2) gives base (90, 205, 298). The real-time
-            /// offsets start at zero, so HasOffset is false until SetRealTimeOffset is called.
+            /// offsets start at zero, so HasOffset is false until SetRealTimeOffset or ApplyEvent
+            /// is called.
             /// </summary>
             public Vector(RawDataFile baseFile, RawDataFile roverFile,
                 double roverX, double roverY, double roverZ,
@@ -88,8 +113,8 @@
                 this.svs = svs;
             }
             /// <summary>
-            /// Copies every field, including the real-time offsets, so a copy keeps any offset
-            /// already applied to the source.
+            /// Copies every field, including the real-time offsets and the matched event, so a
+            /// copy keeps any offset already applied to the source.
             /// </summary>
             public Vector(Vector vector)
             {
@@ -108,6 +133,7 @@
                 this.realTimeHorizontalOffset = vector.realTimeHorizontalOffset;
                 this.realTimeOffsetBearing = vector.realTimeOffsetBearing;
                 this.realTimeVerticalOffset = vector.realTimeVerticalOffset;
+                this.matchedEvent = vector.matchedEvent;
             }
             public RawDataFile BaseFile
             {
@@ -223,6 +249,26 @@
                 this.realTimeHorizontalOffset = horizontalOffset;
                 this.realTimeOffsetBearing = offsetBearing;
                 this.realTimeVerticalOffset = verticalOffset;
+            }
+            /// <summary>
+            /// The real-time event matched to this vector by ApplyEvent, or null when none was
+            /// matched.
+            /// </summary>
+            [System.ComponentModel.Browsable(false)]
+            public Event MatchedEvent
+            {
+                get { return matchedEvent; }
+            }
+            /// <summary>
+            /// Records the event as this vector's match and takes over its horizontal offset,
+            /// bearing and vertical offset. Like SetRealTimeOffset it overwrites all three values,
+            /// so an event without an offset replaces any earlier offset with its zeros.
+            /// </summary>
+            public void ApplyEvent(Event realTimeEvent)
+            {
+                this.matchedEvent = realTimeEvent;
+                SetRealTimeOffset(realTimeEvent.RealTimeHorizontalOffset,
+                    realTimeEvent.RealTimeOffsetBearing, realTimeEvent.RealTimeVerticalOffset);
             }
         }
         /// <summary>
@@ -260,6 +306,25 @@
                         return true;
                 }
                 return false;
+            }
+            /// <summary>
+            /// Matches every vector to the event nearest its time, within toleranceSeconds, and
+            /// applies that event through Vector.ApplyEvent. Vectors with no event in range are
+            /// left unchanged. Returns the number of vectors that were matched.
+            /// </summary>
+            public int ApplyEvents(EventCollection events, double toleranceSeconds)
+            {
+                int matched = 0;
+                foreach (Vector v in this)
+                {
+                    Event nearest = events.FindNearest(v.Time, toleranceSeconds);
+                    if (nearest != null)
+                    {
+                        v.ApplyEvent(nearest);
+                        matched++;
+                    }
+                }
+                return matched;
             }
         }
         /// <summary>
@@ -371,6 +436,27 @@
             public Event this[int index]
             {
                 get { return (Event)List[index]; }
+            }
+
+            /// <summary>
+            /// Returns the event whose time lies closest to the given time, or null when no event
+            /// lies within toleranceSeconds of it. The bound is inclusive, and when two events are
+            /// equally close the one that comes first in the collection wins.
+            /// </summary>
+            public Event FindNearest(DateTime time, double toleranceSeconds)
+            {
+                Event nearest = null;
+                double nearestGap = 0.0;
+                foreach (Event e in this)
+                {
+                    double gap = Math.Abs((e.Time - time).TotalSeconds);
+                    if (gap <= toleranceSeconds && (nearest == null || gap < nearestGap))
+                    {
+                        nearest = e;
+                        nearestGap = gap;
+                    }
+                }
+                return nearest;
             }
 
             /// <summary>
@@ -460,7 +546,9 @@
         /// <summary>
         /// Returns false if processing ends with a non-zero completion code or yields no solutions,
         /// and reports each case through roverFile.OnProcessFileError. The out collections are
-        /// always created, so callers get empty collections rather than null on failure.
+        /// always created, so callers get empty collections rather than null on failure. On
+        /// success, when options.ApplyRealTimeOffsets is set, each vector carries the offset and
+        /// reference of the event recorded nearest its epoch within options.EventTimeTolerance.
         /// </summary>
         public static bool ProcessBaseline(RawDataFile baseFile, RawDataFile roverFile,
             ProcessOptions options, out VectorCollection result, out EventCollection correspondingEvents)
@@ -586,8 +674,16 @@
                 return false;
             }
             // The return value of Load is ignored, so a missing or unreadable event file leaves
-            // correspondingEvents empty while ProcessBaseline still returns true.
+            // correspondingEvents empty, or holding only the events read before the failure,
+            // while ProcessBaseline still returns true.
             correspondingEvents.Load(roverFile, options.RawDataFolder);
+            // Each vector takes the offset of the event recorded nearest its epoch, so callers
+            // receive vectors that already carry the real-time antenna offset. Vectors with no
+            // event within the tolerance keep zero offsets and no matched event.
+            if (options.ApplyRealTimeOffsets)
+            {
+                result.ApplyEvents(correspondingEvents, options.EventTimeTolerance);
+            }
             return true;
         }
 
